The four methods that set up Redis feature flags, distributed locks, rate limiting and the configuration store from a named configuration section each carry their own copy of the same lookup, emptiness check and exception. Only the feature flag copy explains why an empty section is rejected. A later change to that rule or its message has to be made four times, and a missed copy would make the features disagree about what counts as configured. State the rule once for all four. Public signatures, the exception type, its message and the binding results must stay as they are.

Each of the four section-based overloads starts the same way. It calls GetSection on builder.Configuration with the given path, asks whether the section has any children, and throws an InvalidOperationException naming the path if it has none. Only then does it create its options object and bind the section to it. The four copies match down to the message text. The only differences are the options type that follows and a comment in the feature flag version saying that an empty or absent section throws rather than binding to all defaults.

That comment is the reason I want the rule in one place. GetSection does not return null for a missing path; it returns a section with nothing in it, and binding that leaves a fresh options object at its defaults. The check is what turns a mistyped path into an error that names the path. It is a decision about how this package treats configuration, not a detail of feature flags, yet three of the four copies give no hint of it. Someone tidying one of those could loosen it without noticing that the others disagree.

I will move the lookup and the check into a private static method, GetPopulatedSection, which takes the builder and the path and returns the section. Each overload then gets its section from that call and goes on to create and bind its own options. The comment moves along with the check, so the explanation now covers all four features. Since the method is private, the public surface of the class does not grow.

The configuration library has its own GetRequiredSection, which looks like the obvious shortcut, but it applies a different test. It accepts a section that exists, and a section with a plain value and no children counts as existing. It also words its exception differently. Using it would change both which inputs are rejected and the text people see at startup, so I keep the GetChildren test and the present message. The name I chose avoids suggesting that the two are equivalent.

I also considered a generic method that creates the options and binds them as well. It would save a couple more lines per overload, but it needs a type parameter with a constructor constraint, and it hides the concrete options type from the Bind call. Binding against a concrete type is easier to read and friendlier to tooling that inspects those calls at build time. The duplicated part that carries a rule is the check, so that is what I extract, and the two lines that differ by type stay where they are.

Two inputs show that behaviour holds. If the path is "Redis" and the configuration has no such section, the present code finds no children and throws with the message "Configuration section 'Redis' not found."; the new code reaches the same test and throws the same text. If "RateLimiting:Redis" contains a ConnectionString entry, there is one child, so today the section is bound to a new RedisRateLimitOptions. Afterwards the same section comes back from the shared method and is bound to the same type.

The edge case to protect is a section written as a single value, such as "DistributedLocks:Redis" set directly to a string. It has a value but no children, so it is rejected today and must still be rejected. The order of work is unchanged too: the check still runs before any options object exists and before anything is handed to the delegate-based overload. The only difference in a failure is one extra frame in the stack trace, which I do not expect anyone to depend on.

A test should run all four overloads against a missing path and against a path holding only a scalar value, and assert the InvalidOperationException and its full message with the path in it. A second case should give each overload a populated section and confirm that its values reach the resolved options. Together these pin the rule for every feature, and the scalar case would catch a later swap to the library's own method. Nothing else should need to change, because the default section names and parameter lists are left alone.

@@ -73,13 +73,7 @@
         this ValraVanConfigurationBuilder builder,
         string configurationSection = "Redis")
     {
-        var section = builder.Configuration.GetSection(configurationSection);
-        // An empty or absent section throws rather than binding to all defaults.
-        if (!section.GetChildren().Any())
-        {
-            throw new InvalidOperationException($"Configuration section '{configurationSection}' not found.");
-        }
-
+        var section = GetPopulatedSection(builder, configurationSection);
         var options = new RedisOptions();
         section.Bind(options);
 
@@ -161,12 +155,7 @@
         this ValraVanConfigurationBuilder builder,
         string configurationSection = "DistributedLocks:Redis")
     {
-        var section = builder.Configuration.GetSection(configurationSection);
-        if (!section.GetChildren().Any())
-        {
-            throw new InvalidOperationException($"Configuration section '{configurationSection}' not found.");
-        }
-
+        var section = GetPopulatedSection(builder, configurationSection);
         var options = new RedisLockOptions();
         section.Bind(options);
 
@@ -234,12 +223,7 @@
         this ValraVanConfigurationBuilder builder,
         string configurationSection = "RateLimiting:Redis")
     {
-        var section = builder.Configuration.GetSection(configurationSection);
-        if (!section.GetChildren().Any())
-        {
-            throw new InvalidOperationException($"Configuration section '{configurationSection}' not found.");
-        }
-
+        var section = GetPopulatedSection(builder, configurationSection);
         var options = new RedisRateLimitOptions();
         section.Bind(options);
 
@@ -312,12 +296,7 @@
         this ValraVanConfigurationBuilder builder,
         string configurationSection = "ConfigurationStore:Redis")
     {
-        var section = builder.Configuration.GetSection(configurationSection);
-        if (!section.GetChildren().Any())
-        {
-            throw new InvalidOperationException($"Configuration section '{configurationSection}' not found.");
-        }
-
+        var section = GetPopulatedSection(builder, configurationSection);
         var options = new RedisConfigurationStoreOptions();
         section.Bind(options);
 
@@ -347,4 +326,21 @@
     {
         return builder.UseRedisConfigurationStore("ConfigurationStore:Redis");
     }
+
+    /// <summary>
+    ///     Gets a configuration section that has at least one child entry.
+    /// </summary>
+    private static IConfigurationSection GetPopulatedSection(
+        ValraVanConfigurationBuilder builder,
+        string configurationSection)
+    {
+        var section = builder.Configuration.GetSection(configurationSection);
+        // An empty or absent section throws rather than binding to all defaults.
+        if (!section.GetChildren().Any())
+        {
+            throw new InvalidOperationException($"Configuration section '{configurationSection}' not found.");
+        }
+
+        return section;
+    }
 }
